Several sales-panel tests promise more than they check. The panel test pours every handler's dialogs into one flat list, so a button that opens nothing can go unnoticed when its neighbour opens two. A failure there also does not say which button is at fault. The card test says failing calls "change nothing" but only counts two note tables. The day-end and report tests likewise check half of what their comments claim. Each test should hold every button, card, bill and day it names to the result it states. Then a regression in any of them fails the test.

The panel test walks a list of handler suffixes, clicks each one through Dialogs.Click inside Dialogs.Run, and appends whatever dialogs came back to a single `opened` list. At the end it compares that list with the twenty expected titles. This only checks the concatenation. Suppose "12_Click" stopped opening its screen and "13_Click" began showing two dialogs, "餐桌类型设置" and "餐桌资料设置". The flat sequence would still read the same and the test would pass. Even when it fails, xunit reports a mismatch between two twenty-element sequences and says nothing about which button caused it.

The comment over that test speaks of each button opening its own screen, so I want each handler held to exactly one entry. I keep the handler suffixes and the expected titles as two parallel arrays. I assert they have the same length, so a handler added to one array without the other is caught. Then I loop by index. Each click's dialogs are compared against a one-element array holding that handler's own title. I use Assert.True with SequenceEqual and a message that names the control, the dialogs it showed and the title it should have shown. A plain Assert.Equal inside the loop would not name the handler, and naming it is the whole point.

The naming rule stays as it was: a suffix that already contains an underscore is used in full, and a bare number gets "_Click". The last entry is still the day-end message, so the existing comment about it stays true. I do not reorder anything, so the click order and therefore the day end happening last are unchanged. The lambda captures a fresh `handler` local on each iteration, so the closure sees the right name.

In the day-end test, the second CateringDay_end call is only followed by a check on pork. The comment says the second day end must not deduct the first bill again. Pork is only half of that bill's materials. The test also never re-checks that the unfinished bill B2 stays out after the second pass. If a second run wrongly picked up B2, its five portions of 回锅肉 would take 3.0 more pork, which the pork check would catch. But if it wrongly marked B2 as ended without deducting, nothing would notice. So after the second run I also assert that 青椒 is still 9.5, and that exactly one bill is marked ended and it is still B1. I extend the comment to mention the unfinished bill.

The card test's failing calls are documented as changing nothing. The asserts only count SavMoney and LargessNote rows. ReturnMoney is never recounted, although Repay("S1", 10) is one of the failing calls. None of the balances or points is re-read after the failures either. A TopUp that rejected the zero amount but still touched the balance would pass today. I add a ReturnMoney count of 1L. I also re-read S1's balance (300), D1's balance (−180) and S1's points (20) after the failures. Those are exactly the values traced from the successful calls earlier in the test.

Two failure paths are also missing from that list. The wrong-type case is only tried in one direction, repaying onto the stored-value card. I add a top-up onto the debit card D1, expecting "没有此储值卡！". That is the same message the unknown-card top-up already returns, since the service evidently looks the card up by number and type together. The rejection text for exchanges names both quantity and points, "数量和积分必须大于0！", yet only zero points is tried. I add a call with a quantity of 0 and 5 points and expect the same text. The D1 balance re-check matters for the new debit-card top-up: if it wrote through, −180 would become −170.

In the front-desk test, the per-day report is asserted to have two rows, but only the first row's values are read. The second day holds B3, the bill with no dish lines, at 50. The comment already says the list has one row per day in range. I check the second row too: one opening, and 实收 of 50. This relies on the per-day figures probably coming from the bill rows rather than the dish lines, which is how the first day's 200 already comes out as 80 + 120 rather than a dish sum. I also add a comment line saying so.

For the first-day item listing, only B2's amount is checked, at 3 × 40 = 120. B1's line should be 2 × 28 = 56. Checking both ties each bill to its own line, not just the count of two. I reword the comment to give both products.

In the points-exchange form test, the successful exchange is confirmed through the card's remaining points and the note's card number. The note's own recorded points are never checked. A note that stored the wrong amount, for instance the balance left (300) instead of the points taken (200), would pass. I add an assertion that the note for P2 records 200 points and 毛巾 as the goods, which is what the comment "adds the only note" implies the note should carry.

Nothing here changes the service or form code, and no existing assertion is dropped or loosened. The panel test's titles and handlers are the same strings in the same order, now paired rather than concatenated. Every other existing check stays in place, and the new ones sit after the points they describe. The `opened` list goes away because nothing uses it once the comparison is per handler. `List<string>` is still used for each click's dialogs, so the imports stay as they are.

The edge case to keep in mind is the day-end handler in the panel test. It runs on whatever data that test has, which is none, and its single entry must still be the success message. That holds because the loop still requires exactly one dialog from it. A second edge case is the length assertion: it runs before any click, so mismatched arrays fail before the panel does anything. Otherwise an index error halfway through would hide the real cause.

@@ -26,17 +26,23 @@
         public void EachButtonAndLinkOfTheSalesPanelOpensItsScreen()
         {
             XsxxglControl panel = new XsxxglControl();
-            List<string> opened = new List<string>();
             // Handlers with a suffix such as _Click_1 are given in full, and bare numbers get
             // _Click appended. The last handler runs the day end, so its entry is a success
             // message rather than a screen title.
-            foreach (string handler in new[] { "9", "16", "10", "12", "13", "20", "11_Click_1", "19", "22", "14", "15", "7", "8", "2", "1_Click_1", "5", "3", "11", "4", "6" }.Select(n => n.Contains("_") ? n : n + "_Click"))
+            string[] handlers = { "9", "16", "10", "12", "13", "20", "11_Click_1", "19", "22", "14", "15", "7", "8", "2", "1_Click_1", "5", "3", "11", "4", "6" };
+            string[] expected = { "预订管理", "时别设置", "楼层设置", "餐桌类型设置", "餐桌资料设置", "厨打说明", "厨打基本方案设置", "区域厨打方案", "菜品厨打关联设置",
+                "储值卡充值", "借记卡还款", "储值卡充值单据管理", "借记卡还款单据管理", "积分兑换商品", "积分兑换单明细报表", "积分兑换单汇总报表",
+                "前台收银流水报表", "前台消费流水报表", "营业日台况统计一览表", "系统提示:日结成功！" };
+            Assert.Equal(expected.Length, handlers.Length);
+            // Each handler is held to exactly its own entry, so a handler that shows nothing cannot
+            // be covered by a neighbour that shows two, and a failure names the handler at fault.
+            for (int i = 0; i < handlers.Length; i++)
             {
-                opened.AddRange(Dialogs.Run(() => Dialogs.Click(panel, "functionButtonControl" + handler)));
+                string handler = handlers[i].Contains("_") ? handlers[i] : handlers[i] + "_Click";
+                List<string> shown = Dialogs.Run(() => Dialogs.Click(panel, "functionButtonControl" + handler));
+                Assert.True(shown.SequenceEqual(new[] { expected[i] }),
+                    "functionButtonControl" + handler + " showed [" + string.Join(", ", shown) + "] instead of " + expected[i]);
             }
-            Assert.Equal(new[] { "预订管理", "时别设置", "楼层设置", "餐桌类型设置", "餐桌资料设置", "厨打说明", "厨打基本方案设置", "区域厨打方案", "菜品厨打关联设置",
-                "储值卡充值", "借记卡还款", "储值卡充值单据管理", "借记卡还款单据管理", "积分兑换商品", "积分兑换单明细报表", "积分兑换单汇总报表",
-                "前台收银流水报表", "前台消费流水报表", "营业日台况统计一览表", "系统提示:日结成功！" }, opened);
         }
 
         [Fact]
@@ -59,9 +65,12 @@
             Assert.Equal(1L, Scalar("select count(*) from Bill where DayEnd = 1"));
             Assert.Equal("B1", Scalar("select BillNo from Bill where DayEnd = 1"));
             // A second day end must not deduct the first bill again, since that bill is already
-            // marked as ended.
+            // marked as ended, and must still leave the unfinished second bill alone.
             new StockpileService().CateringDay_end();
             Assert.Equal(pork, Convert.ToDouble(Scalar("select Qty from Stockpile where ItemName = '猪肉'")), 6);
+            Assert.Equal(9.5, Convert.ToDouble(Scalar("select Qty from Stockpile where ItemName = '青椒'")), 6);
+            Assert.Equal(1L, Scalar("select count(*) from Bill where DayEnd = 1"));
+            Assert.Equal("B1", Scalar("select BillNo from Bill where DayEnd = 1"));
         }
 
         [Fact]
@@ -83,15 +92,22 @@
             Assert.Equal("毛巾", Scalar("select Goods from LargessNote where CardNo = 'S1' and Points = 30"));
 
             // Each failing call returns its message and changes nothing: an unknown card, a card
-            // of the wrong type, a zero amount, or zero points. The note counts afterwards confirm
-            // that no extra rows were written.
+            // of the wrong type either way, a zero amount, or zero quantity or points. The note
+            // counts afterwards confirm that no extra rows were written, and the balances and
+            // points are still where the successful calls left them.
             Assert.Equal("没有此储值卡！", service.TopUp("X9", 10));
+            Assert.Equal("没有此储值卡！", service.TopUp("D1", 10));
             Assert.Equal("没有此借记卡！", service.Repay("S1", 10));
             Assert.Equal("金额必须大于0！", service.TopUp("S1", 0));
             Assert.Equal("没有此会员卡！", service.ExchangePoints("X9", "毛巾", 1, 5));
             Assert.Equal("数量和积分必须大于0！", service.ExchangePoints("S1", "毛巾", 1, 0));
+            Assert.Equal("数量和积分必须大于0！", service.ExchangePoints("S1", "毛巾", 0, 5));
             Assert.Equal(1L, Scalar("select count(*) from SavMoney"));
+            Assert.Equal(1L, Scalar("select count(*) from ReturnMoney"));
             Assert.Equal(1L, Scalar("select count(*) from LargessNote"));
+            Assert.Equal(300.0, Convert.ToDouble(Scalar("select Balance from MemberCard where CardNo = 'S1'")));
+            Assert.Equal(-180.0, Convert.ToDouble(Scalar("select Balance from MemberCard where CardNo = 'D1'")));
+            Assert.Equal(20.0, Convert.ToDouble(Scalar("select Points from MemberCard where CardNo = 'S1'")));
         }
 
         [Fact]
@@ -108,12 +124,17 @@
             Assert.Equal(2, days.Rows.Count);
             Assert.Equal(2L, days.Rows[0]["开台数"]);
             Assert.Equal(200.0, Convert.ToDouble(days.Rows[0]["实收"]));
+            // The second day has only the bill without dish lines, which still counts as one
+            // opening and takes in 50.
+            Assert.Equal(1L, days.Rows[1]["开台数"]);
+            Assert.Equal(50.0, Convert.ToDouble(days.Rows[1]["实收"]));
             // The cash-flow listing has one row for each of the three bills in range.
             Assert.Equal(3, JhxxPanelTests.Report(new CashFlowQueryForm(), new DateTime(2026, 12, 1), new DateTime(2026, 12, 2)).Rows.Count);
-            // For the first day alone, each of the two bills gives one line, and the second bill's
-            // amount is 3 × 40 = 120.
+            // For the first day alone, each of the two bills gives one line: the first bill's
+            // amount is 2 × 28 = 56 and the second bill's is 3 × 40 = 120.
             DataTable items = JhxxPanelTests.Report(new WaterConsForm(), new DateTime(2026, 12, 1), new DateTime(2026, 12, 1));
             Assert.Equal(2, items.Rows.Count);
+            Assert.Equal(56.0, Convert.ToDouble(items.Select("账单号 = 'B1'")[0]["金额"]));
             Assert.Equal(120.0, Convert.ToDouble(items.Select("账单号 = 'B2'")[0]["金额"]));
         }
 
@@ -142,6 +163,9 @@
             Assert.Equal(10.0, Convert.ToDouble(Scalar("select Points from MemberCard where CardNo = 'P1'")));
             Assert.Equal(300.0, Convert.ToDouble(Scalar("select Points from MemberCard where CardNo = 'P2'")));
             Assert.Equal("P2", Scalar("select group_concat(CardNo) from LargessNote"));
+            // The note records the points taken, not the points left on the card.
+            Assert.Equal(200.0, Convert.ToDouble(Scalar("select Points from LargessNote where CardNo = 'P2'")));
+            Assert.Equal("毛巾", Scalar("select Goods from LargessNote where CardNo = 'P2'"));
         }
 
         [Fact]
